The stock summary keeps reacting to changes of Items after its bindings have been removed. A late change puts a fresh adapter back on a list that was just cleared, and each time the bindings are applied again, one more reaction piles up for every later change. Once the bindings are removed, the view should leave its list alone and no longer be held by the view model. While it is bound, a change of Items should refresh the list exactly once. What the user sees on a bound screen must stay as it is.

ApplyBindings gives the list an adapter over ViewModel.Items and then attaches an anonymous handler to ViewModel.PropertyChanged, which builds a new adapter whenever the property name is "Items". RemoveBindings calls the base method and sets the adapter to null, and that is all it does. The handler is an inline lambda that nobody stores, so nothing in the class is able to detach it afterwards. The two methods are meant to mirror each other, and on this one point they do not.

Two faults follow. The first is that RemoveBindings can be undone: a notification that arrives afterwards still runs the lambda, which assigns a new adapter to the same stockItemsList that was just cleared. The second is accumulation. If ApplyBindings runs again against the same view model, a second lambda joins the first, and both write to the stockItemsList field. The lambda also captures the view, so the view model's event keeps the view reachable for as long as the view model lives.

Take one view model and the sequence apply, remove, then a notification for "Items". Under the present lines the adapter goes from set, to null, to a new DRSStockItemListAdapter, on a view that has let go of its bindings. Under the new lines the handler is gone by the time of the notification, so the adapter stays null. Now take apply, remove, apply, notification: at present two handlers fire and two adapters are built, the second replacing the first straight away. Afterwards one handler fires and one adapter is built.

The cure is to make the handler a named method, because removing an event handler needs a delegate equal to the one that was attached, and a method group on the same instance gives exactly that. Storing the lambda in a field would also work, but a method reads better and lets the adapter construction, which is written out twice today, live in one helper. A flag that makes the handler do nothing while unbound would stop the late adapter, yet it would leave the handlers piling up and the view still referenced, so I reject it.

I also remember which view model the handler was attached to, instead of detaching from whatever ViewModel returns at removal time. That property comes from the base class, and I have not confirmed that it still returns the same object when the bindings are taken down. Detaching from the wrong instance would silently do nothing and bring the fault back. With the reference in a field, the detach always reaches the right event, and clearing the field afterwards makes a second call harmless.

Order matters in two spots. In RemoveBindings I detach before calling the base method, so that nothing raised during the base teardown can rebuild the adapter. In ApplyBindings I drop any earlier subscription before attaching, which covers the case of the bindings being applied twice in a row without a removal between them. Whether the framework ever does that still has to be checked, but the cost is one null test, and it makes the promise of a single refresh hold regardless of the calling order.

For a bound screen nothing changes: the first adapter is still built from ViewModel.Items with the quantity editors hidden, other property names are still ignored, and a replaced Items still gets a new adapter because each adapter keeps the list it was given. The page is registered through a fragment page provider with the view and view model types, and neither the class name nor its constructors are affected. The event argument type needs the System.ComponentModel import, and the header comment should say that the rebuilding lasts only while the view is bound.

A test should pin down three things with a view model that can raise the notification on demand: a change while bound replaces the adapter, a change after RemoveBindings leaves it null, and after a second ApplyBindings the event carries only one handler from this view. The last check matters most, since duplicate adapters look identical on screen and the accumulation would otherwise go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Read-only stock summary with No and Yes buttons bound to CommandNo and CommandYes. The list uses
  * the shared stock adapter with quantity editors hidden. The adapter is rebuilt whenever the view
- * model raises PropertyChanged for Items.
+ * model raises PropertyChanged for Items while the view is bound; RemoveBindings ends the
+ * subscription.
  */
+using System.ComponentModel;
 using Android.Graphics;
 using Android.Widget;
 using GALVEFEN.Bravedor.CoffeeMachine.Core.ViewModels;
@@ -14,6 +16,8 @@
 	{
 		ListView stockItemsList;
 		Button buttonNo, buttonYes;
+		// The view model whose PropertyChanged is being followed, or null while unbound.
+		DRSStockViewModel boundViewModel;
 
 		public DRSStockView(): base(Resource.Layout.DRSStockView)
 		{
@@ -48,26 +52,44 @@
 			Bindings.BindClick(Resource.Id.DRSStockView_ButtonYes, ViewModel.CommandYes);
 
 			stockItemsList = GetView().FindViewById<ListView>(Resource.Id.DRSStockView_StockItemList);
-			// Passing false hides the quantity editors.
-			stockItemsList.Adapter = new DRSStockItemListAdapter(Activity, ViewModel.Items, false);
+			ShowItems();
 
-			// Each adapter keeps the IList it was given, so replacing Items needs a new adapter to
-			// show the new list.
-			ViewModel.PropertyChanged += (sender, args) =>
-										{
-											if (args.PropertyName == "Items")
-											{
-												stockItemsList.Adapter = new DRSStockItemListAdapter(Activity, ViewModel.Items, false);
-											}
-										};
+			// Drop any earlier subscription first, so that a change of Items is handled only once.
+			StopFollowingItems();
+			boundViewModel = ViewModel;
+			boundViewModel.PropertyChanged += OnViewModelPropertyChanged;
 
 		}
 
 		protected override void RemoveBindings()
 		{
+			// Unsubscribe first, so that a late change of Items cannot attach an adapter again.
+			StopFollowingItems();
 			base.RemoveBindings();
 			// Detaches the current adapter; ApplyBindings builds a new one.
 			stockItemsList.Adapter = null;
 		}
+
+		void ShowItems()
+		{
+			// Each adapter keeps the IList it was given, so replacing Items needs a new adapter to
+			// show the new list. Passing false hides the quantity editors.
+			stockItemsList.Adapter = new DRSStockItemListAdapter(Activity, ViewModel.Items, false);
+		}
+
+		void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+		{
+			if (args.PropertyName == "Items")
+				ShowItems();
+		}
+
+		void StopFollowingItems()
+		{
+			if (boundViewModel == null)
+				return;
+
+			boundViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+			boundViewModel = null;
+		}
 	}
 }
